Uncached asset bundles are downloaded in an order fixed before the downloading begins: the priority list first, then manifest order. A game screen that suddenly needs one particular bundle can learn that it is still missing, but cannot ask for it sooner, so the player waits behind bundles nobody needs yet.

Let game code call `PrioritizeBundle(assetBundleName)` at any time, even before the download starts, so that this bundle is the next one fetched after the one in progress. The latest request goes first. Names that are not in the manifest should give a warning. Without requests, the order stays as it is.

The load order lives in `assetBundlesNamesPriorized`: names from the AssetBundlesPriority resource, then the rest of the manifest in its own order. The second pass walks that list with a plain index from 0 to `Count`, looks up each name in `knownAssetBundles` and works on it. Nothing lets a caller influence the list once the game is running, so a bundle near the end stays near the end however urgently it is wanted.

The need follows from what the class already offers. `HasToDownloadBundle` tells a caller that a bundle is still missing, and that is the moment when the caller would want it moved up. A static resource cannot express this, because which bundle matters depends on what the player opens. The order has to be adjustable while the second pass is under way.

The obvious approach is to have the public method reorder `assetBundlesNamesPriorized` directly. I don't want that. The list is null until a run builds it, so an early call would fail, and the coroutine holds a bare index into it, so moving a name across that index during a pass could make the pass skip one entry and visit another twice. Instead I record the wish in a small separate list and let the second pass apply it at the top of each iteration, when it knows exactly which positions are still untouched. Everything runs on Unity's main thread as a coroutine, so no locking is needed.

Take a list of ui, maps, heroes, sounds with nothing cached, and a request for "Heroes" made while ui is downloading at index 0. Today there is no such request to make: index 1 is maps and heroes follows at index 2. With the new behaviour the name is lower-cased and stored, and when the loop reaches index 1 the search from position 1 finds heroes at 2, takes it out and puts it back at 1. The order becomes ui, heroes, maps, sounds, and the lookup right after that step picks heroes.

With two requests in the same interval, heroes and then sounds, both are applied at index 1 in the order they were made, each inserted at the same position. The result is ui, sounds, heroes, maps, so the latest request comes first, which matches the idea that the newest screen is the one the player is looking at. Asking again for a name already waiting moves it to the end of the waiting list rather than storing it twice.

Several requests have nothing to move. If the bundle was already started, its position lies before the current index, the search returns a negative value and the list is left alone. If the name is not in `knownAssetBundles`, a warning is logged, because a misspelt name would otherwise just look like a slow download. In the editor with `useAssetBundlesInEditor` off no download runs, so the method returns at once, under the same condition `GetAssetBundle` checks. A request that arrives during the very last bundle waits for the next run, where it can only affect order.

There are limits I accept on purpose. The bundle in progress is not interrupted, and since failed requests are retried, a bundle that keeps failing still holds up whatever was requested after it. Abandoning a transfer midway would be a larger change in behaviour. The first pass is left alone as well: it only loads bundles that are already cached, which is probably quick compared with the network.

Tests should pin down that the order is unchanged without requests, that one request lands directly after the bundle in progress, that two requests come out newest first, that a request made before the download starts is still honoured in the second pass, and that an unknown name warns without disturbing the list. The comments describing the load order also need to say that requests can now alter it, otherwise they would be wrong.

@@ -5,7 +5,8 @@
  * lists, retrying each failed request. Bundles are keyed in knownAssetBundles by their name
  * without its last underscore suffix, and lookups lower-case the requested name first. Cached
  * bundles are loaded in a first pass, which sets IsCacheLoadedComplete, and uncached ones are
- * downloaded in a second pass, both in priority order. In the editor with useAssetBundlesInEditor
+ * downloaded in a second pass, both in priority order. PrioritizeBundle moves a bundle ahead of
+ * those the second pass has not started yet. In the editor with useAssetBundlesInEditor
  * off, no download runs, and GetPrefab, HasToDownloadBundle and GetAssetBundle return null or
  * false.
  */
@@ -92,9 +93,16 @@
 
     /// <summary>
     /// Sets the load order: names from the AssetBundlesPriority resource come first, then the other
-    /// manifest bundles in manifest order. Names the manifest does not know are removed.
+    /// manifest bundles in manifest order. Names the manifest does not know are removed. During the
+    /// second pass, requested bundles are moved ahead of those not started yet.
     /// </summary>
     List<string> assetBundlesNamesPriorized;
+
+    /// <summary>
+    /// Holds the lower-cased names passed to PrioritizeBundle, oldest first, until the second pass
+    /// applies them to the load order.
+    /// </summary>
+    List<string> requestedBundlesNames = new List<string>();
 
     /// <summary>
     /// Each call resets the completion flags; ad-network caching stays paused until the whole
@@ -182,6 +190,43 @@
         if (bundleInfo.assetBundle == null)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Asks for a bundle to be downloaded right after the one in progress, which is not
+    /// interrupted. It can be called at any time, even before StartDownload; the latest request
+    /// goes first.
+    /// </summary>
+    public void PrioritizeBundle(string assetBundleName)
+    {
+        if (Application.isEditor && !useAssetBundlesInEditor)
+            return;
+
+        assetBundleName = assetBundleName.ToLowerInvariant();
+        // A repeated request replaces the earlier one, so it counts as the latest.
+        requestedBundlesNames.Remove(assetBundleName);
+        requestedBundlesNames.Add(assetBundleName);
+    }
+
+    void ApplyRequestedBundles(int firstIndex)
+    {
+        // Every name is inserted at the same position, so the last request ends up first. Names
+        // located before firstIndex were already handled and are left in place.
+        foreach (string requestedName in requestedBundlesNames)
+        {
+            if (!knownAssetBundles.ContainsKey(requestedName))
+            {
+                Debug.LogWarning("Can't prioritize unknown asset bundle " + requestedName);
+                continue;
+            }
+
+            int index = assetBundlesNamesPriorized.IndexOf(requestedName, firstIndex);
+            if (index < 0)
+                continue;
+            assetBundlesNamesPriorized.RemoveAt(index);
+            assetBundlesNamesPriorized.Insert(firstIndex, requestedName);
+        }
+        requestedBundlesNames.Clear();
     }
 
     public AssetBundle GetAssetBundle(string assetBundleName)
@@ -472,6 +517,8 @@
 
         for (int i = 0; i < assetBundlesNamesPriorized.Count; i++)
         {
+            // Only the entries from i on are reordered, so no bundle is skipped.
+            ApplyRequestedBundles(i);
             AssetBundleInfo bundleInfo = knownAssetBundles[assetBundlesNamesPriorized[i]];
             string bundleUrl = GetAssetURL(bundleInfo.name);
             currentBundle = bundleInfo.name;
